The device file commands work on one file at a time. A service tool that has to put a prepared local folder onto a device file system must loop over the files itself, work out each device name and, if stale files should go, list and delete them in a safe order. Please offer sending a whole local folder as one operation on any device communication object, with an option, off by default, to also remove device files that the folder does not contain. A wrong folder path must fail before anything on the device changes. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives me the pieces for file handling but nothing that joins them. GetListOfFiles returns the names on one file system, PushFile takes one device name and one local path, and DeleteFile removes one named file. The comment on GetListOfFiles says that file operations address one device file system per call, and PushFile and DeleteFile also take a single file name. A tool that wants a device file system to match a prepared folder therefore has to write the loop on its own.

That loop looks trivial, but the order of the steps matters. If stale files are removed, a tool that lists the device before checking its own folder, or deletes before it knows that the local path is good, can empty the device and then fail. Having this sequence once, next to the commands it uses, is better than leaving each service tool to rediscover it.

The obvious place would be a new member on IDeviceCommunication, but BaseDeviceCommunication implements that interface, and a new member without a body would stop it compiling. A member with a default body would avoid that only on a language version and runtime that support it, and nothing here tells me that the project has both. An extension method needs neither. It works on every implementation through the interface, and existing classes stay as they are. So I put PushFolder in a static class, DeviceFolderExtensions, below the interface in the same namespace.

The interface summary says that every async call takes the cancellation token first, before its other arguments. PushFolder keeps to that from the caller's side: the device is the receiver, then come the token, the file system, the local folder and the option removeOthers. The option defaults to false because deleting is the part a caller should have to ask for. Without it, the method never lists or deletes anything and only pushes.

The local folder is read before any device call. Directory.GetFiles throws for a folder that does not exist, so a mistyped path ends there with the device untouched. I take the result into a list, ordered by ordinal path comparison, so that the same folder path and files are always sent in the same sequence. Only the files directly in the folder are taken. The device name is the plain file name, so descending into subfolders could map two local files to one device name, and I would rather leave them out and say so in the comment.

When removal is asked for, I delete first and push afterwards. The comparison of names is ordinal, and I do not know whether a device file system treats upper and lower case as equal. Suppose the device holds A.cfg and the folder holds a.cfg. Deleting after the push could remove the file just written on a device that ignores case. Deleting first ends with a.cfg present in either situation. It also frees space before the new files arrive. The price is that a push which fails leaves the old extra files already gone, which seems acceptable for a caller who asked for their removal.

Take a folder with a.cfg and b.cfg, and a device file system with a.cfg and old.cfg. With the present interface a tool has to make four calls itself: list, delete old.cfg, push a.cfg, push b.cfg. With removeOthers set to true, one PushFolder call makes the same four calls in that order. With the default, it makes only the two pushes, and old.cfg stays on the device. An empty folder with the option set deletes every listed file and pushes nothing. That is the literal meaning of the request, so the comment on the parameter states it openly.

Cancellation needs a little care, since the sequence can be long. Each device call receives the token, and I also check it before every delete and every push, so that a cancelled run does not start another file even if an implementation is slow to notice. Files already handled stay handled, as nothing is rolled back. A second run reads the folder and, if asked, the device list afresh. I also copy the names to delete into a list before the first delete, because GetListOfFiles returns an IEnumerable<string> and nothing promises that it is unaffected by deletions.

Two assumptions about the device still have to be checked. The names from GetListOfFiles are probably in the form that DeleteFile accepts, and PushFile probably replaces a file that already exists under the same name. Both would matter equally to a tool that made these calls by hand. If the listing did carry a different form of name, such as one with a path prefix, the removal step would treat those entries as extra and the later pushes would still write every local file.

A test can use a small fake IDeviceCommunication that records its calls, together with a temporary folder. It should pin down the two-call sequence for the default, the list, delete, push order with the option set, the A.cfg and a.cfg case, the absence of device calls for a missing folder, and no further push once the token is cancelled during one. The comments on the interface, GetListOfFiles, PushFile and DeleteFile point to the new operation, so that someone reading the single-file commands finds it.

@@ -1,5 +1,8 @@
 using ServiceInterface;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +11,8 @@
     /// <summary>
     /// Device commands used by the service tools; they cover session, properties, files, methods
     /// and updates. Every async call takes the cancellation token first, before its other
-    /// arguments.
+    /// arguments. DeviceFolderExtensions adds an operation for whole folders that is built from
+    /// the file commands and works with every implementation.
     /// </summary>
     public interface IDeviceCommunication
     {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Gets the list of files on the device.
-        /// File operations address one device file system per call.
+        /// File operations address one device file system per call. The PushFolder extension uses
+        /// this list to find files that the local folder does not contain.
         /// </summary>
         /// <param Name="cancellationToken">A CancellationToken for cancelling the task</param>
         /// <param Name="fileSystem">The filesystem to query</param>
@@ -69,7 +74,7 @@
         Task<IEnumerable<string>> GetListOfFiles(CancellationToken cancellationToken, DeviceFileSystem fileSystem);
 
         /// <summary>
-        /// Pushes a file onto the device.
+        /// Pushes a file onto the device. Use the PushFolder extension for all files of a folder.
         /// </summary>
         /// <param Name="cancellationToken">A CancellationToken for cancelling the task</param>
         /// <param Name="fileSystem">The filesystem to push the file to</param>
@@ -81,6 +86,10 @@
         /// Copies a device file to localPath, the reverse of PushFile.
         /// </summary>
         Task PullFile(CancellationToken cancellationToken, DeviceFileSystem fileSystem, string fileName, string localPath);
+        /// <summary>
+        /// Deletes one file from the device. The PushFolder extension calls it only when asked to
+        /// remove other files.
+        /// </summary>
         Task DeleteFile(CancellationToken cancellationToken, DeviceFileSystem fileSystem, string fileName);
 
         Task PerformConnectionCheck(CancellationToken cancellationToken);
@@ -89,4 +98,47 @@
 
         bool IsDeviceDetected();
     }
+
+    /// <summary>
+    /// Folder operations composed of the single-file commands of IDeviceCommunication.
+    /// </summary>
+    public static class DeviceFolderExtensions
+    {
+        /// <summary>
+        /// Pushes every file directly inside a local folder onto the device, under its own file name.
+        /// Subfolders are ignored. Files already handled stay as they are if a later step fails.
+        /// </summary>
+        /// <param Name="device">The device to push the files to</param>
+        /// <param Name="cancellationToken">A CancellationToken for cancelling the task</param>
+        /// <param Name="fileSystem">The filesystem to push the files to</param>
+        /// <param Name="localFolder">The local folder that holds the files</param>
+        /// <param Name="removeOthers">True to first delete the device files that the folder does not
+        /// contain; an empty folder then clears the filesystem</param>
+        public static async Task PushFolder(this IDeviceCommunication device, CancellationToken cancellationToken, DeviceFileSystem fileSystem, string localFolder, bool removeOthers = false)
+        {
+            // Read the folder first, so that a wrong path fails before the device is changed.
+            List<string> localPaths = Directory.GetFiles(localFolder)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
+            if (removeOthers)
+            {
+                // Delete before pushing: on a device that ignores case, deleting "A" afterwards
+                // could remove a freshly pushed "a".
+                var localNames = new HashSet<string>(localPaths.Select(path => Path.GetFileName(path)), StringComparer.Ordinal);
+                IEnumerable<string> deviceNames = await device.GetListOfFiles(cancellationToken, fileSystem);
+                foreach (string fileName in deviceNames.Where(name => !localNames.Contains(name)).ToList())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await device.DeleteFile(cancellationToken, fileSystem, fileName);
+                }
+            }
+
+            foreach (string localPath in localPaths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await device.PushFile(cancellationToken, fileSystem, Path.GetFileName(localPath), localPath);
+            }
+        }
+    }
 }
